When a change to an existing activity log carries a blank client or user id, the transform overwrites the good id and the entry loses its owner. Such entries should keep the id they have. A blank module id should mean no module, not an empty string.

The switch on change.PropertyName copies change.NewValue straight into ClientID, UserID and ModuleID. Nothing looks at the value first, so a null, empty or whitespace NewValue replaces an id that was fine. For ClientID and UserID that leaves a log entry which can no longer be tied to anyone. ModuleID is milder: an absent module can end up as null in one record and as an empty string in another, depending on how the change was written.

I treat the two groups differently because a blank means different things for them. An activity log without a client or a user makes no sense, so a blank there is best read as a bad change and skipped, leaving the current id alone. A module is probably optional, so clearing it is a legitimate update; skipping it would keep a stale module, and I store null instead. Throwing on a blank id would be stricter, but it would also discard every other valid change in the same list, which seems a poor trade for one bad field.

With a stored ClientID of "42" and a NewValue of "", the present assignment leaves ClientID as ""; afterwards it stays "42". With a stored ModuleID of "7" and a NewValue of "  ", the present result is "  ", and afterwards it is null. A NewValue of "43" for ClientID gives "43" both before and after, since non-blank values are copied as they are, without trimming.

MachineID keeps its plain assignment, because I have no ground for deciding what a blank machine means. The summary on Transform says only that properties are updated, so it should state the blank id rule too. A test should pin null, empty and whitespace values for all three ids, an ordinary replacement for each, and a list where a blank UserID sits beside a valid MachineID, to show that the valid one still lands.

@@ -34,6 +34,7 @@
     /// <summary>
     /// Transforms a UserLog instance from the Scylla database model to a UserActivityLog instance for LiteDB.
     /// It checks for modifications and updates corresponding properties.
+    /// A blank ClientID or UserID in a modification is ignored, and a blank ModuleID clears the module.
     /// </summary>
     /// <param name="source">The source UserLog instance to transform.</param>
     /// <param name="modifiedChanges">List of modified changes if the object is an update.</param>
@@ -74,13 +75,24 @@
             switch (change.PropertyName)
             {
               case "ClientID":
-                existingEntity.ClientID = change.NewValue;
+                // A log entry always belongs to a client, so a blank value keeps the earlier one.
+                if (!string.IsNullOrWhiteSpace(change.NewValue))
+                {
+                  existingEntity.ClientID = change.NewValue;
+                }
                 break;
               case "UserID":
-                existingEntity.UserID = change.NewValue;
+                // The same holds for the user who performed the action.
+                if (!string.IsNullOrWhiteSpace(change.NewValue))
+                {
+                  existingEntity.UserID = change.NewValue;
+                }
                 break;
               case "ModuleID":
-                existingEntity.ModuleID = change.NewValue;
+                // The module is optional, so a blank value is stored as null.
+                existingEntity.ModuleID = string.IsNullOrWhiteSpace(change.NewValue)
+                  ? null
+                  : change.NewValue;
                 break;
               case "MachineID":
                 existingEntity.MachineID = change.NewValue;
